The local copy of a data source says nothing about itself. Once connections are loaded, saved or deleted, a copy taken a moment ago looks the same as one taken days ago. A copy that exists only because one connection was saved even passes for a loaded one. Someone working offline needs to know how far to trust it. For any data source, make it possible to ask how many connections its copy holds, when it was loaded (if ever), when it last changed, and which connections were added, updated or deleted since that load. Everything existing callers get must stay as it is.

The store behind LocalDataSource is a dictionary from a data source's ID to a plain List of Connection. That list answers one question, which connections the copy holds now, and it forgets everything about how it came to hold them. EndLoadConnectionsFromDataSource puts a snapshot in the dictionary, SaveConnection replaces or removes an entry by ID, and DeleteConnections strips entries from every copy. After any of these, the list carries no sign of what happened.

The clearest symptom is IsLoaded. It only checks that the dictionary contains the current data source's ID, and SaveConnection creates an empty list under that ID when none is there. So saving a single connection D before any load gives a copy of one connection, and IsLoaded answers true. Nothing distinguishes that from a data source that was loaded and really holds one connection. For offline use this is the difference between a whole copy and a fragment.

I could correct IsLoaded itself, but I prefer to leave it. Its present meaning is that a copy exists, and other code probably relies on that to decide whether there is anything to show. Changing the answer quietly could send such code down another path. A separate status that says when the copy was loaded gives the stricter answer to whoever wants it, and a comment on IsLoaded can point there.

The information has to live with the list, because the two must change together. A second dictionary of load times beside the first, and a third for changes, would mean every method keeping several structures in step. Instead I make the dictionary's value a small class, ConnectionCopy, which owns the list, the load time, the time of the last change and a record of changes by connection ID. Replacing the value on a load then resets all of it at once, and dropping a key drops all of it too.

For the record of changes, a plain log of operations would be the simplest thing to write, but it grows with every save and leaves each reader to work out the net effect. What a person wants to know is how the copy differs from what was loaded. So I keep one mark per connection ID, Added, Updated or Deleted, and settle it on each operation. The memory it takes is bounded by the number of distinct connections touched since the load.

The rules follow from that meaning. If the connection already has a mark, a save keeps Added as Added and turns anything else into Updated. If it has no mark, the save is an update when an entry with that ID was in the list and an addition when none was. Deleting a connection marked Added erases the mark, since it was never part of the load; any other removed connection becomes Deleted. Saving a deleted connection again makes it Updated, because the load did contain it.

Take a load of A, B and C, then a save of a new object for B, a delete of C and a save of a new connection D. Under the present lines the list goes from A, B, C to A, C, B, then A, B, and ends as A, B, D, and that final list is all one can learn. Under the new code the list is the same in the same order, and the status reports a count of 3, D as added, B as updated and C as deleted, with a load time and a later or equal change time.

The other example is the save of D with no load before it. Today LocalConnections returns D alone and IsLoaded is true. Afterwards both still hold, but the status has no load time, its own IsLoaded is false, and D is listed as added. If D is then deleted, the count is 0 and there are no changes left, while the time of the last change remains set. I keep that time on purpose: the copy was touched, even though the net difference is nothing.

Existing behaviour needs care in a few places. A save must still remove by ID and append at the end, so the order that callers receive does not move. A connection whose OfflineAction is Delete must still only be removed, and for an unknown data source the call must still leave an empty copy behind, as it does now. DeleteConnections must still reach every data source's copy and match by ID. Loading code hands it a list of connections to delete and ignores nothing I am altering, and GetConnections still returns a fresh list that a caller can add to its own cache.

Removal needs to know which IDs actually went, not which were requested. DeleteConnections passes connections that may be in one copy and absent from another, and marking them as deleted everywhere would be wrong. So the removal method takes the match as a predicate and collects the IDs of the entries it really takes out. If that collection is empty, neither the marks nor the change time move. If a loaded snapshot happens to hold two entries with one ID, both go, as today, and the second just sets the same Deleted mark again.

Reload goes through SaveConnection, so a connection refreshed that way counts as updated although perhaps nobody edited it. I accept this, since the question is how the copy differs from its load, not which changes still await a server. The comment on Reload should say so, because the status could otherwise be mistaken for a queue of unsent work. A Connection object changed in place, without a save, also leaves no mark: the snapshot shares its objects with the rest of the app, and the copy cannot notice such a change.

The status must be a value that stands still once handed out. It is built while the lock on the dictionary is held, and it takes its own copy of the marks, so reading it later on another thread cannot collide with a save. It returns IDs rather than Connection objects, since a deleted connection is no longer in the list and an ID is enough to look up the others. For a data source without a copy I return an empty status rather than null, in line with the list reads, which return an empty list.

Times are in UTC, so a change of time zone or daylight saving does not make a copy look younger or older than it is. I use the system clock directly; a clock passed in from outside would make tests neater, but nothing in these static classes is set up that way. LocalConnectionsStatus mirrors LocalConnections for the current data source, and GetCopyStatus mirrors GetConnections for a named one, so the two ways of asking stay parallel.

Tests should pin down the mark transitions first: update of a loaded entry, addition, addition then update, addition then delete, delete then save. Next, that a fresh load clears the marks and sets the load time, and that a copy made only by saving has none. A delete that matches nothing in a copy must leave its change time alone, and a status taken before a save must not change afterwards. Finally, the order and contents of the connections for the A, B, C, D sequence should be asserted exactly, because that is what present callers depend on.

@@ -4,7 +4,9 @@
  * EndLoadConnectionsFromDataSource, which snapshots ConnectionHelpers.Connections under the
  * current data source's ID. SaveConnection, Reload, DeleteConnections and Reset then keep those
  * copies current, all under one lock. Reads return new lists, so callers cannot change a stored
- * copy by changing what they get back. Most other classes return fixed answers: CurrentUser is an
+ * copy by changing what they get back. Each copy also records when it was loaded and which
+ * connections were added, updated or deleted in it since; GetCopyStatus and LocalConnectionsStatus
+ * report that. Most other classes return fixed answers: CurrentUser is an
  * administrator with no user ID and no security groups, and SyncDecider and CacheWriter share
  * ConnectionHelpers' dirty flag.
  */
@@ -22,9 +24,9 @@
     {
         /// <summary>
         /// Keyed by DataSource.ID; every read and write in this class locks this dictionary, so the
-        /// lists inside it are only touched under that lock.
+        /// copies inside it are only touched under that lock.
         /// </summary>
-        private static readonly Dictionary<Guid, List<Connection>> copies = new Dictionary<Guid, List<Connection>>();
+        private static readonly Dictionary<Guid, ConnectionCopy> copies = new Dictionary<Guid, ConnectionCopy>();
 
         public static bool IsOfflineMode { get; set; }
 
@@ -50,7 +52,9 @@
         public static bool IsLoaded
         {
             // Reads ConnectionHelpers.CurrentDataSource on each call, so switching data source
-            // changes the answer without touching the dictionary.
+            // changes the answer without touching the dictionary. A copy that only SaveConnection
+            // has made counts too; LocalConnectionsStatus.IsLoaded tells whether a load was behind
+            // it.
             get { lock (copies) { return ConnectionHelpers.CurrentDataSource != null && copies.ContainsKey(ConnectionHelpers.CurrentDataSource.ID); } }
         }
 
@@ -60,11 +64,28 @@
             get { return ConnectionHelpers.CurrentDataSource == null ? new List<Connection>() : Copy(ConnectionHelpers.CurrentDataSource.ID); }
         }
 
+        public static ConnectionCopyStatus LocalConnectionsStatus
+        {
+            // With no current data source an empty, never loaded status is returned rather than
+            // null.
+            get { return ConnectionHelpers.CurrentDataSource == null ? new ConnectionCopy().GetStatus() : CopyStatus(ConnectionHelpers.CurrentDataSource.ID); }
+        }
+
+        private static ConnectionCopyStatus CopyStatus(Guid id)
+        {
+            lock (copies)
+            {
+                ConnectionCopy copy;
+                // The status is complete when the lock is released; later saves don't reach it.
+                return copies.TryGetValue(id, out copy) ? copy.GetStatus() : new ConnectionCopy().GetStatus();
+            }
+        }
+
         private static List<Connection> Copy(Guid id)
         {
             lock (copies)
             {
-                List<Connection> copy;
+                ConnectionCopy copy;
                 // Returns a new list built from the stored one, so callers may add or remove items
                 // without changing the cached copy; the Connection objects themselves are shared.
                 // An unknown ID gives an empty list, not null.
@@ -78,6 +99,13 @@
             return Copy(dataSource.ID);
         }
 
+        // how old the data source's copy is, and what has changed in it since it was loaded
+        public static ConnectionCopyStatus GetCopyStatus(DataSource dataSource)
+        {
+            // As in GetConnections, dataSource must not be null.
+            return CopyStatus(dataSource.ID);
+        }
+
         public static Connection[] GetDataConnectionsSecurityGroupDirectoryView()
         {
             return new Connection[0];
@@ -104,23 +132,23 @@
         {
             lock (copies)
             {
-                List<Connection> copy;
-                // The list is created on the first save for a data source, so saving works before
-                // any load has happened.
+                ConnectionCopy copy;
+                // The copy is created on the first save for a data source, so saving works before
+                // any load has happened; such a copy has no load time.
                 if (!copies.TryGetValue(dataSource.ID, out copy))
                 {
-                    copy = new List<Connection>();
+                    copy = new ConnectionCopy();
                     copies[dataSource.ID] = copy;
                 }
-                // Removing by ID before adding keeps at most one entry per connection ID; saving a
-                // connection whose ID is already present puts the new object at the end of the
-                // list in place of the old one.
-                copy.RemoveAll(c => c.ID == connection.ID);
                 // A connection marked OfflineAction.Delete is only removed, so saving it acts as a
                 // delete.
-                if (connection.OfflineAction != OfflineAction.Delete)
-                {
-                    copy.Add(connection);
+                if (connection.OfflineAction == OfflineAction.Delete)
+                {
+                    copy.Delete(c => c.ID == connection.ID);
+                }
+                else
+                {
+                    copy.Save(connection);
                 }
             }
         }
@@ -130,7 +158,8 @@
             if (ConnectionHelpers.CurrentDataSource != null)
             {
                 // Goes through SaveConnection, so the replace-by-ID and Delete-action rules apply
-                // here too; with no current data source the call does nothing.
+                // here too; with no current data source the call does nothing. The connection then
+                // counts as changed since the load, even when nobody edited it.
                 SaveConnection(connection, ConnectionHelpers.CurrentDataSource, false);
             }
         }
@@ -139,11 +168,11 @@
         {
             lock (copies)
             {
-                foreach (List<Connection> copy in copies.Values)
+                foreach (ConnectionCopy copy in copies.Values)
                 {
                     // Matches by ID in every data source's copy, not just the current one; the
                     // work grows with each copy's size times the number of connections given.
-                    copy.RemoveAll(c => connections.Any(d => d.ID == c.ID));
+                    copy.Delete(c => connections.Any(d => d.ID == c.ID));
                 }
             }
             return true;
@@ -167,12 +196,146 @@
             lock (copies)
             {
                 // Stores a snapshot, so later changes to ConnectionHelpers.Connections don't reach
-                // the copy until the next load or SaveConnection.
-                copies[ConnectionHelpers.CurrentDataSource.ID] = ConnectionHelpers.Connections.ToList();
+                // the copy until the next load or SaveConnection. The changes recorded for the
+                // previous copy go with it.
+                copies[ConnectionHelpers.CurrentDataSource.ID] = new ConnectionCopy(ConnectionHelpers.Connections.ToList(), DateTime.UtcNow);
             }
             // Set only after a copy was taken; with no current data source the early return leaves
             // IsInitialized as it was.
             IsInitialized = true;
+        }
+    }
+
+    // How a connection of a local copy differs from what was last loaded.
+    public enum ConnectionCopyChange
+    {
+        Added,
+        Updated,
+        Deleted,
+    }
+
+    // What a local copy held, and how it differed from its load, at the moment it was asked for.
+    public class ConnectionCopyStatus
+    {
+        private readonly Dictionary<Guid, ConnectionCopyChange> changes;
+
+        internal ConnectionCopyStatus(int count, DateTime? loadedOn, DateTime? changedOn, Dictionary<Guid, ConnectionCopyChange> changes)
+        {
+            this.Count = count;
+            this.LoadedOn = loadedOn;
+            this.ChangedOn = changedOn;
+            // Its own dictionary, so the status stays as it is when the copy changes again.
+            this.changes = new Dictionary<Guid, ConnectionCopyChange>(changes);
+        }
+
+        public int Count { get; private set; }
+
+        // In UTC; null when the copy was never loaded, only saved to.
+        public DateTime? LoadedOn { get; private set; }
+
+        // In UTC; null when nothing was saved or deleted since the load.
+        public DateTime? ChangedOn { get; private set; }
+
+        public bool IsLoaded
+        {
+            get { return this.LoadedOn.HasValue; }
+        }
+
+        public bool HasChanges
+        {
+            // False again when all that was added since the load was deleted too, although
+            // ChangedOn is set then.
+            get { return this.changes.Count > 0; }
+        }
+
+        public Guid[] GetConnectionIDs(ConnectionCopyChange change)
+        {
+            // In no particular order.
+            return this.changes.Where(c => c.Value == change).Select(c => c.Key).ToArray();
+        }
+    }
+
+    // One data source's connections with the record of their changes. It takes no lock of its own:
+    // LocalDataSource uses the stored ones only under its lock.
+    internal class ConnectionCopy
+    {
+        private readonly List<Connection> connections;
+
+        // The net difference from the load, one entry per connection ID.
+        private readonly Dictionary<Guid, ConnectionCopyChange> changes = new Dictionary<Guid, ConnectionCopyChange>();
+
+        private readonly DateTime? loadedOn;
+
+        private DateTime? changedOn;
+
+        public ConnectionCopy()
+        {
+            this.connections = new List<Connection>();
+        }
+
+        public ConnectionCopy(List<Connection> connections, DateTime loadedOn)
+        {
+            this.connections = connections;
+            this.loadedOn = loadedOn;
+        }
+
+        public List<Connection> ToList()
+        {
+            return this.connections.ToList();
+        }
+
+        public ConnectionCopyStatus GetStatus()
+        {
+            return new ConnectionCopyStatus(this.connections.Count, this.loadedOn, this.changedOn, this.changes);
+        }
+
+        public void Save(Connection connection)
+        {
+            // Removing by ID before adding keeps at most one entry per connection ID; saving a
+            // connection whose ID is already present puts the new object at the end of the list in
+            // place of the old one.
+            bool isPresent = this.connections.RemoveAll(c => c.ID == connection.ID) > 0;
+            this.connections.Add(connection);
+
+            ConnectionCopyChange previous;
+            // A connection added since the load stays Added however often it is saved; one that
+            // was deleted since the load comes back as Updated, since the load had it.
+            bool isAdded = this.changes.TryGetValue(connection.ID, out previous) ? previous == ConnectionCopyChange.Added : !isPresent;
+            this.changes[connection.ID] = isAdded ? ConnectionCopyChange.Added : ConnectionCopyChange.Updated;
+            this.changedOn = DateTime.UtcNow;
+        }
+
+        public void Delete(Predicate<Connection> match)
+        {
+            // Only what was really in this copy is recorded, not all that the caller asked for.
+            List<Guid> deleted = new List<Guid>();
+            this.connections.RemoveAll(c =>
+            {
+                if (!match(c))
+                {
+                    return false;
+                }
+                deleted.Add(c.ID);
+                return true;
+            });
+
+            foreach (Guid id in deleted)
+            {
+                ConnectionCopyChange previous;
+                if (this.changes.TryGetValue(id, out previous) && previous == ConnectionCopyChange.Added)
+                {
+                    // The load never had it, so nothing differs any more.
+                    this.changes.Remove(id);
+                }
+                else
+                {
+                    this.changes[id] = ConnectionCopyChange.Deleted;
+                }
+            }
+            if (deleted.Count > 0)
+            {
+                this.changedOn = DateTime.UtcNow;
+            }
         }
     }
 
